Every method in the settings form that touches the stored settings repeats the same routine by hand: open the product key, check it for null, do the work, close it again. The actual read or write is buried in that scaffolding, and the close is skipped whenever the work in between throws. Please simplify these accessors so that each one mostly shows what it reads or writes, and the key is released on every way out, including after an exception. Stored value names and formats, fallback results and return values must stay exactly as they are.

Five members open the product key through ProductKeys: the SmallBatchTransaction getter, SaveSettings, SaveCurrentUserString, GetCurrentUserString and GetSettings. Each takes the returned key into a local, tests it against null, does one or two lines of real work and then calls Close by hand. The real work differs, but the frame around it is the same, and in the getter and in GetCurrentUserString the frame is much longer than the work.

The manual Close is also the weak part of the pattern. It sits after the reads or writes, so it only runs when they succeed. If SetValue or one of the GetSafeRegistry helpers throws, control leaves the method with the key still open, and the handle waits for the finalizer. That is a small leak rather than a visible fault, but it follows directly from writing the cleanup as an ordinary statement in five places, and a sixth accessor copied from any of them would inherit it.

The comment on ProductKeys already points to the remedy. It says the intermediate keys are disposed by using while the returned key is left to the caller. I want the callers to follow the same convention, so each declares its key with a using declaration and drops the explicit Close. RegistryKey is disposable and disposing it closes it, so the normal path ends as it does today. The language feature is already in use in this class, so it asks nothing new of the project.

The null case needs a moment's thought, because every caller allows for ProductKeys returning null. A using declaration accepts a null resource and simply does not call Dispose on it, so the null checks can stay as plain conditions and no extra guard is needed around the disposal. The checks themselves must remain: they decide between a real read and the fallback, and in the two saving methods and GetSettings they decide the boolean result.

With the close gone, some branches collapse further. The getter's if and else both assign m_SmallBatchTransaction, one from the registry and one with the constant false, which is just a logical and of the null test and the read. GetCurrentUserString initialises pathRetrieved to an empty string and then assigns the same empty string again in its else branch; a single conditional return says the same thing. In GetSettings the else wrapped around return false is unnecessary because the branch before it already returns. I leave SaveSettings and SaveCurrentUserString with their existing if block, since inverting them would only move lines about.

I considered a helper that takes a delegate, opens the key, and runs the delegate against it. It would put the null test in one place, but the callers want different things when the key is missing: false, an empty string, or ref arguments left alone. GetSettings also cannot capture its ref parameters in a lambda, so it would need temporaries and copying. That is more machinery than five short methods deserve, and the using form keeps each one readable on its own.

Take a stored SmallBatchTransaction value of "True", the string form that the comment in SaveSettings describes. Today the getter opens the key, gets what GetSafeRegistryBoolean parses from that string, presumably true, stores it in the static field, closes the key and returns the field. Under the new lines the null test passes, the same helper call gives the same result, the field receives it and the return value is taken before the key is disposed. If ProductKeys gives null, the present else branch sets the field to false; the new expression short-circuits to false without calling the helper, and the field is still updated.

The failing path is where something does change. Suppose SaveCurrentUserString is handed a null valueString. SetValue throws ArgumentNullException, and today the Close on the next line never runs. With the using declaration the same exception reaches the caller, but the key is disposed on the way out. I am not catching anything, so no caller sees a different exception or a false where it used to get a throw.

The callers I know of rely only on results: the edit form branches on SmallBatchTransaction, and the report command keeps the boolean from SetLastReportPath. Signatures do not move, so these still compile and receive the same values. The comment on ProductKeys does need a touch, because it tells callers to close the key; it should now describe disposal through a using declaration, so the next accessor is written the right way.

For tests, the existing check that toggles SmallBatchTransaction through the form and reads it back is the right kind of safety net, since it probably exercises both SaveSettings and the getter. Worth pinning beside it are a round trip of a report path through the public set and get methods, and a null path still raising ArgumentNullException. Early disposal itself is hard to observe from outside, so I would rely on the language guarantee there rather than build a seam just to assert it.

@@ -81,17 +81,9 @@
         {
             get
             {
-                RegistryKey keyCurrentUserSettings = ProductKeys();
-                if (keyCurrentUserSettings != null)
-                {
-                    m_SmallBatchTransaction = GetSafeRegistryBoolean(keyCurrentUserSettings, StringConsts.KeyNameSmallBatchTransaction, false);
-
-                    keyCurrentUserSettings.Close();
-                }
-                else
-                {
-                    m_SmallBatchTransaction = false;
-                }
+                using RegistryKey keyCurrentUserSettings = ProductKeys();
+                m_SmallBatchTransaction = keyCurrentUserSettings != null
+                    && GetSafeRegistryBoolean(keyCurrentUserSettings, StringConsts.KeyNameSmallBatchTransaction, false);
                 return m_SmallBatchTransaction;
             }
         }
@@ -143,23 +135,21 @@
 
         private bool SaveSettings(bool initNewRecord, bool smallBatchTransaction)
         {
-            RegistryKey keyCurrentUserSettings = ProductKeys();
+            using RegistryKey keyCurrentUserSettings = ProductKeys();
             if (keyCurrentUserSettings != null)
             {
                 // A bool passed to SetValue is stored as its string form, "True" or "False", which
                 // GetSafeRegistryBoolean later parses.
                 keyCurrentUserSettings.SetValue(StringConsts.KeyNameInitNewRecord, initNewRecord);
                 keyCurrentUserSettings.SetValue(StringConsts.KeyNameSmallBatchTransaction, smallBatchTransaction);
-
-                keyCurrentUserSettings.Close();
                 return true;
             }
             return false;
         }
         /// <summary>
         /// CreateSubKey creates any missing level, so reads also create the keys. The intermediate
-        /// keys are disposed by using, but the returned product key must be closed by the caller,
-        /// as each caller here does.
+        /// keys are disposed by using, but the returned product key must be disposed by the caller,
+        /// as each caller here does with a using declaration, which also accepts a null key.
         /// </summary>
         private static RegistryKey ProductKeys()
         {
@@ -196,11 +186,10 @@
 
         private static bool SaveCurrentUserString(string keyName, string valueString)
         {
-            RegistryKey keyCurrentUserSettings = ProductKeys();
+            using RegistryKey keyCurrentUserSettings = ProductKeys();
             if (keyCurrentUserSettings != null)
             {
                 keyCurrentUserSettings.SetValue(keyName, valueString, RegistryValueKind.String);
-                keyCurrentUserSettings.Close();
                 return true;
             }
             return false;
@@ -213,18 +202,10 @@
         /// </summary>
         private static string GetCurrentUserString(string keyName)
         {
-            RegistryKey keyCurrentUserSettings = ProductKeys();
-            string pathRetrieved = "";
-            if (keyCurrentUserSettings != null)
-            {
-                pathRetrieved = GetSafeRegistryString(keyCurrentUserSettings, keyName);
-                keyCurrentUserSettings.Close();
-            }
-            else
-            {
-                pathRetrieved = "";
-            }
-            return pathRetrieved;
+            using RegistryKey keyCurrentUserSettings = ProductKeys();
+            return keyCurrentUserSettings != null
+                ? GetSafeRegistryString(keyCurrentUserSettings, keyName)
+                : "";
         }
 
         /// <summary>
@@ -234,19 +215,14 @@
         /// </summary>
         public bool GetSettings(ref bool initNewRecord, ref bool smallBatchTransaction)
         {
-            RegistryKey keyCurrentUserSettings = ProductKeys();
+            using RegistryKey keyCurrentUserSettings = ProductKeys();
             if (keyCurrentUserSettings != null)
             {
                 initNewRecord = GetSafeRegistryBoolean(keyCurrentUserSettings, StringConsts.KeyNameInitNewRecord, true);
                 smallBatchTransaction = GetSafeRegistryBoolean(keyCurrentUserSettings, StringConsts.KeyNameSmallBatchTransaction, false);
-
-                keyCurrentUserSettings.Close();
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
 
